The sales graduated-prices list can paint one chosen price list gold, but it cannot show which graduated price applies to a given quantity. A user has to compare the quantity column by eye, and in rows already tinted gold the marked column does not stand out. Callers should be able to pass a quantity through SetMarkierteMenge. The prices of the applicable row then appear in dark orange: only the marked price list's cell, or all six prices if none is marked. A negative quantity switches this off, which is also the default. The marking must stay correct when rows change.

The control keeps one piece of marking state, markiertePreisliste, and SetMarkiertePreisliste clamps it to -1..5 before repainting. Both UpdateMarkierung overloads then colour subitems 1 to 6 of a row: the cell whose index matches becomes Color.Gold, and every other cell copies the colour of subitem 0. That answers which price list is relevant, but says nothing about which row is relevant.

For graduated prices, the row matters as much as the column. Each row carries a Rabatt in its Tag with a Menge, and I read that Menge as the quantity from which the row's prices apply. For a given quantity, the right row is therefore the one with the largest Menge that does not exceed it. The present code has no place to store such a quantity and no comparison against Menge in the marking.

There is a second weakness in the same lines. UpdateItem can tint a whole row with Color.Gold before it marks, and the marking uses Color.Gold as well. In such a row the marked price-list cell has the same colour as its neighbours, so it disappears. A separate colour for the applicable price makes at least that one cell visible on a tinted row, and it leaves the existing gold marking as it is.

I add a markierteMenge field of type decimal, with -1 as the initial value and any negative value meaning that no quantity is marked. This follows the convention that markiertePreisliste already uses, so both settings are switched off in the same way. SetMarkierteMenge stores the value and repaints, just as SetMarkiertePreisliste does. A quantity of 0 is a real value, so the checks test for less than zero and not for zero.

The two settings have to combine sensibly. If a price list is marked, only the cell where that column meets the applicable row turns Color.DarkOrange, and the rest of the column stays gold. If no price list is marked, I paint all six price cells of the applicable row, because otherwise a caller who passes only a quantity would see nothing at all. The comment in SetMarkiertePreisliste that says nothing is marked with -1 would then be wrong, so it now speaks only of the gold column.

I considered bold text for the applicable row, which would keep colour free for the price list. It would need a Font derived from the list's own font, and that object would have to be kept in step with font changes and disposed. The marking already works with BackColor on the subitems, so a second colour fits the existing mechanism and owns no resource. I also leave subitem 0 alone, because its BackColor serves as the normal colour for the other cells; painting the quantity cell would spread the marking on the next repaint.

Take rows with Menge 1, 10 and 100, with price list 2 marked and a quantity of 25 in question. Under the present lines, subitem 3 is gold in all three rows, and nothing distinguishes the row for 10. Under the new lines, GetMarkierteStaffel returns 10. Subitem 3 of the second row becomes dark orange, while subitem 3 of the rows for 1 and 100 stays gold.

The boundaries follow from the comparison menge <= markierteMenge. A quantity of exactly 10 selects the row for 10, and 100 selects the row for 100. A quantity of 0.5 lies below every row in this example, so GetMarkierteStaffel returns -1. No cell turns orange, and the gold column looks the same as without a quantity. This is correct, because none of the three rows applies yet.

Several rows could share the same Menge. I compare quantities instead of remembering one ListViewItem, so all rows with the selected Menge are marked together. Picking one of them would need a rule about which one wins, and nothing in the marking code offers such a rule. It also means that I hold no reference to an item that may be replaced when the rows are rebuilt.

Updating a single row needs more care than before. With a gold column, one row's colour never depends on another row, so UpdateMarkierung( lvi ) could safely treat its row alone. With a quantity, changing one Menge can move the marking elsewhere. In the example, if the row for 10 is changed to 50, the row for 1 now applies to 25 and must turn orange, although UpdateItem is called only for the changed row. The single-row overload therefore repaints the other rows too, but only when a quantity is marked.

A row may also be filled before it is in lvStaffelpreise.Items, depending on how the base class builds its list. GetMarkierteStaffel therefore takes the row being updated as an extra candidate besides the items in the list. If the row is already in the list, counting it twice does no harm, because only a maximum is taken. A repaint per updated row means more work while the list is filled with a marked quantity, but a graduated-price list is probably short enough for this not to matter.

The colouring loop exists twice at present, once in each overload. Adding the new rule to both copies would invite them to drift apart, so both overloads now call one private method, MarkiereZeile, which receives the applicable quantity. It keeps the check for more than six subitems, so incomplete rows are still skipped. The signatures of the two public overloads stay as they are, and with the default of -1 each cell gets the same gold or normal colour as today.

Reading Menge needs two small precautions. A row whose Tag holds no Rabatt cannot take part, so GetPassendeMenge returns -1 for it instead of failing during a repaint. I pass Menge through Convert.ToDecimal, because its declared type still has to be checked, and the conversion costs nothing if it is already decimal. Negative quantities in a row are ignored as well, since the maximum starts at -1 and a row is marked only when the result is at least 0.

A test should pin down the example with 1, 10 and 100: quantity 25 with price list 2, then with price list -1, where subitems 1 to 6 of the second row are all dark orange. It should cover 10 exactly, 0.5, and a return to -1, after which only gold and the normal colour remain. It should also change a row's Menge from 10 to 50 and check that the marking moves to the row for 1. Finally, a row tinted gold should show the applicable cell in dark orange. Deleting a row still has to be checked by hand, because the marking is right afterwards only if the base class reloads or updates the list.

@@ -3,7 +3,8 @@
  * six price-list columns, a calculation date and a calculation-schema name. Assigning Artikel
  * loads the matching RabattCollection into the inherited Rabatte property. UpdateItem fills a row
  * from the Rabatt stored in its Tag. SetMarkiertePreisliste and the UpdateMarkierung overloads
- * paint one chosen price-list column gold in every row.
+ * paint one chosen price-list column gold in every row. SetMarkierteMenge also paints the prices
+ * of the row that applies to a chosen quantity dark orange.
  */
 using Artikel = WaWi.Artikel.Artikelstamm.Artikel;
 namespace ArtikelModul.Rabatte
@@ -34,6 +35,8 @@
 
 		Artikel artikel;
 		int markiertePreisliste = -1;
+		// A negative quantity means that no row is marked as the applicable one.
+		decimal markierteMenge = -1;
         KalkulationsschemenCollection kscol;
 
 		/// <summary>
@@ -110,41 +113,98 @@
 				ListViewItemBackColor( lvi, Color.Gold );
 			}
 			// Marking runs after the tint, and unmarked cells copy subitem 0's colour, so a tinted
-			// row stays tinted.
+			// row stays tinted. If a quantity is marked, this call repaints the other rows too.
 			UpdateMarkierung(lvi);
 		}
 		public void SetMarkiertePreisliste( int value )
 		{
 			// The value is clamped to -1..5. For example, 9 becomes 5 and -3 becomes -1. With -1,
-			// no column matches, so nothing is marked.
+			// no column matches, so no column is painted gold.
 			this.markiertePreisliste = Math.Max( -1, Math.Min( 5, value ) );
 			UpdateMarkierung();
 		}
+		/// <summary>
+		/// Marks the prices that apply to the given quantity. They are taken from the row with the
+		/// largest Menge that does not exceed the quantity. With a marked price list only its cell
+		/// is painted, otherwise all six price cells. A negative value removes the marking.
+		/// </summary>
+		public void SetMarkierteMenge( decimal value )
+		{
+			this.markierteMenge = value;
+			UpdateMarkierung();
+		}
 		public void UpdateMarkierung()
 		{
+			decimal staffel = GetMarkierteStaffel( null );
 			foreach( ListViewItem lvi in lvStaffelpreise.Items )
 			{
-				// Rows with fewer than seven subitems are skipped, because subitems 1 to 6 must
-				// exist.
-				if( lvi.SubItems.Count > 6 )
+				MarkiereZeile( lvi, staffel );
+			}
+		}
+
+		public void UpdateMarkierung( ListViewItem lvi )
+		{
+			decimal staffel = GetMarkierteStaffel( lvi );
+			MarkiereZeile( lvi, staffel );
+
+			// A changed Menge can make another row the applicable one, so the other rows are
+			// repainted as well.
+			if( this.markierteMenge >= 0 )
+			{
+				foreach( ListViewItem other in lvStaffelpreise.Items )
 				{
-					Color normal = lvi.SubItems[0].BackColor ;
-					for( int i = 0; i < 6; i++ )
-					{
-						lvi.SubItems[i+1].BackColor = this.markiertePreisliste == i ? Color.Gold : normal;
-					}
+					if( other != lvi )
+						MarkiereZeile( other, staffel );
 				}
 			}
 		}
 
-		public void UpdateMarkierung( ListViewItem lvi )
-		{
+		/// <summary>
+		/// Returns the largest Menge that does not exceed the marked quantity, or -1 if there is
+		/// none. lvi is considered too, because it may not be in the list yet; it can be null.
+		/// </summary>
+		private decimal GetMarkierteStaffel( ListViewItem lvi )
+		{
+			decimal staffel = -1;
+			if( this.markierteMenge < 0 )
+				return staffel;
+
+			foreach( ListViewItem row in lvStaffelpreise.Items )
+			{
+				staffel = Math.Max( staffel, GetPassendeMenge( row ) );
+			}
+			if( lvi != null )
+				staffel = Math.Max( staffel, GetPassendeMenge( lvi ) );
+			return staffel;
+		}
+
+		/// <summary>
+		/// Returns the Menge of the row, or -1 if it exceeds the marked quantity or the row has no
+		/// Rabatt.
+		/// </summary>
+		private decimal GetPassendeMenge( ListViewItem lvi )
+		{
+			if( !( lvi.Tag is Rabatt ) )
+				return -1;
+
+			decimal menge = Convert.ToDecimal( ((Rabatt)lvi.Tag).Menge );
+			return menge <= this.markierteMenge ? menge : -1;
+		}
+
+		private void MarkiereZeile( ListViewItem lvi, decimal staffel )
+		{
+			// Rows with fewer than seven subitems are skipped, because subitems 1 to 6 must
+			// exist.
 			if( lvi.SubItems.Count > 6 )
 			{
+				bool passend = staffel >= 0 && GetPassendeMenge( lvi ) == staffel;
 				Color normal = lvi.SubItems[0].BackColor ;
 				for( int i = 0; i < 6; i++ )
 				{
-					lvi.SubItems[i+1].BackColor = this.markiertePreisliste == i ? Color.Gold : normal;
+					Color farbe = this.markiertePreisliste == i ? Color.Gold : normal;
+					if( passend && ( this.markiertePreisliste == -1 || this.markiertePreisliste == i ) )
+						farbe = Color.DarkOrange;
+					lvi.SubItems[i+1].BackColor = farbe;
 				}
 			}
 		}
